The menu tests only check controls in one direction. The level grid test presses Next to the last world but never uses Prev to come back. The sound test switches sound off but never on again. The toggle test turns the three scenery toggles off but never back on. A menu that let the player go forward but not undo the step would still pass every test. I want each of these controls also taken back, with a check that the earlier state returns and that the restored setting is read back when the main menu reopens.

Today the grid arrow test opens the Normal grid and checks that Prev is hidden on the first world. It presses Next twice with seventy frames after each press. It then checks that Next is hidden, that Prev shows, and that the first cell on the third world reads 19. Prev is only ever checked for being shown or hidden. It is never clicked, so a Prev that does nothing, or that jumps straight to world one, would pass.

The sound test clicks soundOnButton and checks that AudioListener.volume is 0 and that the MainMenu AudioSource is not playing. It then puts the volume back to 1 by hand and reopens the menu to show that the mute is restored from the stored setting. Nothing clicks the button that shows while sound is off, so the way back to sound on is not covered at all.

The toggle test clicks treesOnButton, plantsOnButton and statuesOnButton. After a reopen it checks that the three Off buttons show. It never clicks an Off button, so it does not check that "on" is stored and read back.

For the arrows, I extend the existing test instead of writing a new one, because it already stands on the third world. One Prev press with seventy frames should land on the second world. By the same sum as the comment on 19, 1 + 9 = 10, so its first cell reads 10 at the same rect as before, (427.5, 147.5, 135, 135), and Next shows again. A second Prev returns to world one. There Prev must be hidden again and the availableLevelButton, which is Stage 1, must sit at the first-cell rect. This also guards against Prev jumping straight back to world one, because the stop on "10" has to come first.

For sound I add a separate test rather than stretching the existing one. The existing test ends by checking that the mute is read back at start, and the reverse deserves its own name. The new test opens Options, clicks soundOnButton, and runs one frame so the button can swap. That frame is the same care the graphics loop takes with Host.Frames(1). It then clicks soundOffButton and checks that the volume is 1 and the music plays. To make the read-back meaningful, it mirrors the existing trick the other way: it sets AudioListener.volume to 0 by hand, so the reopened MainMenu has to restore volume 1 from the stored setting and not inherit it.

For the toggles I append to the existing test, since it already ends on the reopened Options menu showing the three Off buttons. Clicking treesOffButton, plantsOffButton and statuesOffButton and reopening must show the three On buttons again. That checks the stored value is really flipped back and not just that the buttons swap on screen. The existing test clicks the On buttons back to back without frames between them, so I do the same with the Off buttons.

Edge cases: the graphics level after the reopen stays 2, and I do not touch it. The existing assertion on graphicsBestButton remains as it is, and no check is loosened. The header comment describes what the tests read, so I add a sentence saying that the reversible controls are also taken back. The 70-frame waits match the ones the arrow test already uses for the slide between worlds.

For example, on the third world a Prev press today is untested. With the change it must show "10" at (427.5, 147.5, 135, 135) with nextButton visible, and a second press must leave prevButton hidden. For sound, Off then On with the volume forced to 0 must give a volume of 1 after Host.Open("MainMenu").

@@ -4,7 +4,8 @@
  * drawn rects, LevelState, PlayerPrefs, QualitySettings, AudioListener and Engine.log. OpenGrid
  * goes through OpenMenu, so every grid test first passes the Play button and a difficulty button.
  * The sixty frames after most clicks let a sliding menu come to rest before the next click or
- * assertion.
+ * assertion. Controls that can be undone (the Prev arrow, Sound and the three toggles) are also
+ * taken back, and the earlier state must return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,17 @@
         // Two Next presses land on the third world, whose first cell reads 19, so each world holds
         // nine stages: 1 + 2 × 9 = 19.
         Assert.Equal(new Rect(427.5f, 147.5f, 135, 135), Host.Drawn("19"));
+        // One Prev press goes back a single world, to the second, whose first cell reads
+        // 1 + 9 = 10, and brings Next back.
+        Host.ClickOn("prevButton");
+        Host.Frames(70);
+        Assert.Equal(new Rect(427.5f, 147.5f, 135, 135), Host.Drawn("10"));
+        Assert.True(Host.Shows("nextButton"));
+        // A second Prev reaches the first world, where Prev hides again and Stage 1 is first.
+        Host.ClickOn("prevButton");
+        Host.Frames(70);
+        Assert.False(Host.Shows("prevButton"));
+        Assert.Equal(new Rect(427.5f, 147.5f, 135, 135), Host.Drawn("availableLevelButton"));
     }
 
     [Fact]
@@ -161,6 +173,24 @@
         Host.Open("MainMenu");
         Assert.Equal(0, AudioListener.volume);
         Assert.False(Host.Get<AudioSource>("MainMenu").isPlaying);
+    }
+
+    [Fact]
+    public void SoundOnAfterSoundOffRestoresTheListenerAndMusicAndIsReadBackAtStart()
+    {
+        Host.New();
+        OpenMenu("optionButton");
+        Host.ClickOn("soundOnButton");
+        Host.Frames(1);
+        Host.ClickOn("soundOffButton");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Host.Get<AudioSource>("MainMenu").isPlaying);
+        // The volume is muted by hand, so the reopened menu has to restore sound from the stored
+        // setting.
+        AudioListener.volume = 0;
+        Host.Open("MainMenu");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Host.Get<AudioSource>("MainMenu").isPlaying);
     }
 
     [Fact]
@@ -188,6 +218,12 @@
         OpenMenu("optionButton");
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.True(Host.Shows("treesOffButton") && Host.Shows("plantsOffButton") && Host.Shows("statuesOffButton") && Host.Shows("graphicsBestButton"));
+        // Turning the three toggles back on must be saved too, so the next reopen shows them On.
+        Host.ClickOn("treesOffButton");
+        Host.ClickOn("plantsOffButton");
+        Host.ClickOn("statuesOffButton");
+        OpenMenu("optionButton");
+        Assert.True(Host.Shows("treesOnButton") && Host.Shows("plantsOnButton") && Host.Shows("statuesOnButton"));
     }
 
     [Fact]
